When a value has more digits than the number has sprites, the high digits are silently dropped. With four digit sprites, 12345 shows as "2345", which looks like a real value and misleads the player. Some screens would rather show the largest value the sprites can hold, all nines, so the display saturates instead of wrapping. This should be an opt-in setting that can be set in the inspector or from code and takes effect at once, as ZeroVisible does. Existing screens must keep drawing exactly as they do now. Callers should also be able to ask whether the current value fits and what the largest displayable value is.

UpdateDisplay copies m_num into a local and walks m_spriteImage from index 0 upward. At each index it takes num % 10 as the digit, shows or hides the sprite, and then divides num by 10. The loop stops when the array ends. Nothing looks at whatever is left in num after the last sprite, so any digits above the sprite count are simply lost. Nothing in the class tells the caller that this happened.

Take four sprites and Num = 12345. Index 0 gets 5, index 1 gets 4, index 2 gets 3 and index 3 gets 2. All four are visible because num is still positive at each step. The screen shows 2345, and the leading 1 never appears. For a score, a distance or an item count, a wrapped value like this is worse than a capped one, because it looks believable. The usual convention is to saturate at 9999.

The fix belongs to this class and not to each caller. Callers only set Num and enabled, and they have no way to learn the sprite count. If every screen computed its own cap, it would duplicate knowledge of the prefab layout. I will add a serialized opt-in flag, m_clampOverflow, which defaults to false, and a ClampOverflow property whose setter calls UpdateDisplay, the same pattern as ZeroVisible. Existing prefabs deserialize with the default, so every current screen draws exactly as before.

To compute the cap I add a read-only MaxDisplayValue. Each index of m_spriteImage is one decimal place, including null slots, because the loop still divides by 10 on a null sprite. So the capacity is 10 to the power of the array length, minus one. I build the power in a long and stop as soon as it passes int.MaxValue. From ten digits upward every non-negative int fits, so the property returns int.MaxValue there and never overflows the int cast. A null or empty array gives 0, which is honest, since no digit can be shown. UpdateDisplay already skips drawing in that case.

I also add IsOverflow, which is true when m_num > MaxDisplayValue. A screen that wants to add a "+" or tint the number on overflow can ask the component directly and does not need to know how many sprites the prefab has. Both are plain getters and have no side effects.

The drawing change is small. UpdateDisplay starts from GetDisplayNum() instead of m_num. GetDisplayNum returns MaxDisplayValue when clamping is on and the value overflows, and otherwise returns m_num unchanged. I make it protected so a subclass such as NumImageWithCross, which overrides UpdateDisplay and calls the base version, can use the same value if it draws extra decoration. The Num getter still returns the real m_num. Clamping only affects what is drawn and never changes the stored value, so a caller that reads Num back gets what it set.

I considered two alternatives. One is to clamp in the Num setter. That would lose the real value, and turning the flag off later could not restore it. The other is to hide every sprite on overflow, which leaves a blank where the player expects a number. Saturating to nines keeps the display readable and matches what the code already suggests, since each sprite holds exactly one decimal digit.

With clamping on, four sprites and Num = 12345, GetDisplayNum returns 9999. The loop then takes 9, 9, 9 and 9 at indices 0 to 3, and all four are visible. With clamping off the result is the same 2345 as today. For Num = 42 the value is below 9999, so both settings give the existing result: 2 and 4 are shown, and the upper two sprites are hidden unless ZeroVisible is set. Num = 9999 is exactly at the limit, so IsOverflow is false and nothing changes.

Negative values are out of scope. The existing range check on digit already leaves those sprites as they were. Clamping only tests the upper bound, so a negative m_num passes through GetDisplayNum unchanged and behaves as it does now.

Commas need no extra work. Each comma follows the visibility of the digit at the same index, and in the clamped case every digit is a nine on a positive value, so every comma with a matching sprite is shown. That is the correct look for a saturated number. The attached sprites depend only on m_enable and are not affected.

Start reassigns enabled, which calls UpdateDisplay. A flag set in the inspector is therefore honored from the first frame without any other change. I will update the header comment so that it mentions the overflow behavior, and I will note at the top of the loop that without the flag the high digits are dropped.

A test should pin down several cases. With four sprites, 12345 draws 9999 when clamped and 2345 when not. 9999 is never treated as overflow. IsOverflow reports true for 10000. Num still reads back 12345 after clamping. Switching ClampOverflow at runtime redraws at once. A ten-element sprite array never reports overflow, even for int.MaxValue.

@@ -2,7 +2,9 @@
  * Draws an integer as a row of digit sprites, with optional commas and attached sprites. Setting
  * Num, enabled or ZeroVisible redraws at once. UpdateDisplay walks the sprites from the ones digit
  * upward, taking num % 10 and then dividing by 10. The sprite name comes from the format string
- * with the digit as its argument.
+ * with the digit as its argument. If ClampOverflow is set, a value with more digits than there are
+ * sprites is drawn as the largest value the sprites can hold (all nines) instead of losing its
+ * upper digits; Num itself keeps the real value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
 	[SerializeField]
 	private bool   m_zeroVisible    = false; // ゼロ判定
+
+	[SerializeField]
+	private bool   m_clampOverflow  = false; // 桁あふれ時に最大値で表示
 
 	private int    m_num    = 0;     // 数値
 	private bool   m_enable = false; // 表示フラグ
@@ -69,13 +74,69 @@
 	}
 
 	/// <summary>
+	/// 桁あふれ制御
+	/// </summary>
+	public bool ClampOverflow
+	{
+		get { return m_clampOverflow; }
+		set
+		{
+			m_clampOverflow = value;
+			UpdateDisplay();
+		}
+	}
+
+	/// <summary>
+	/// 表示可能な最大値
+	/// </summary>
+	public int MaxDisplayValue
+	{
+		get
+		{
+			// One digit per sprite slot, empty slots included, as UpdateDisplay walks them.
+			int length = (m_spriteImage != null) ? m_spriteImage.Length : 0;
+			long max = 1;
+			for (int i = 0; i < length; ++i)
+			{
+				max *= 10;
+				if (max > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+			}
+			return (int)(max - 1);
+		}
+	}
+
+	/// <summary>
+	/// 桁あふれ判定
+	/// </summary>
+	public bool IsOverflow
+	{
+		get { return m_num > MaxDisplayValue; }
+	}
+
+	/// <summary>
+	/// 表示用の数値取得
+	/// </summary>
+	protected int GetDisplayNum()
+	{
+		if (m_clampOverflow && IsOverflow)
+		{
+			return MaxDisplayValue;
+		}
+		return m_num;
+	}
+
+	/// <summary>
 	/// 表示更新
 	/// </summary>
 	protected virtual void UpdateDisplay()
 	{
 		if (m_spriteImage != null)
 		{
-			int num = m_num;
+			// Without ClampOverflow, digits above the last sprite are dropped.
+			int num = GetDisplayNum();
 			for (int i = 0; i < m_spriteImage.Length; ++i)
 			{
 				UISprite image = m_spriteImage[i];
